Only one timer, comictemporizador, is checked to stop counting while the escape menu has the game paused. The other nine timed scenes are never tested paused. The 20 second pause is also shorter than most of their waits, so even a copied test could not tell frozen time from running time. Every timer should be checked paused, with a pause longer than its own wait.

The timed scenes are listed once, as ten InlineData rows on TimersChangeTheSceneOnTime, each giving the component, its wait in seconds and the level it loads. PausedTimeFreezesTheTimers is a separate Fact. It builds level 1 with the pausegui Menu, adds comictemporizador, presses escape, runs 20 seconds, presses escape again, runs 15, and expects exactly "Paused\nUnpaused\nload level 2\n". Nothing checks that the other nine timers read a scaled deltaTime rather than raw time. A timer that kept counting through the pause would pass every test in the file today.

Copying the Fact for each timer would not be enough. The 20 second pause is longer than only four of the waits, the 15 second wait for comictemporizador among them. Take pantalla2temporizador, which waits 115 seconds and loads level 4. If it ignored the pause, it would load 95 seconds into the second run, which is still after "Unpaused". The output would look correct. The pause has to last longer than the wait, so a timer that ignores it loads before "Unpaused" and breaks the exact match. I will pause for seconds + 5. For comictemporizador that is still 20, so its existing case stays exactly as it is.

Rather than write the ten rows out twice, I will move them into a public static TheoryData<string, int, int> called TimerScenes. Both theories will read it through MemberData, using Xunit, which the file already imports. TimersChangeTheSceneOnTime keeps its signature, body and checks, and only gets its rows from the shared table. This keeps the two lists from drifting apart when a timer is added or retimed.

Edge cases. The frame in which escape is handled may or may not add one deltaTime before the time scale drops, and the same is true of the unpause frame. The 15 second case already shows that running exactly the wait after unpausing is enough for the load. That offset does not depend on which timer it is. The float sums are the same series of 0.02 steps that TimersChangeTheSceneOnTime already relies on up to 115 seconds, so "run " + seconds should load on its last frame for every row. The expected text becomes "Paused\nUnpaused\nload level " + level. The comment has to change, because it names the 20 s and 15 s runs.

Worked examples. For comictemporizador the command is "key escape\nrun 20\nkey escape\nrun 15", the same as today, expecting load level 2. For pantallatrentemporizador1 the pause lasts 113 seconds and the second run 108, expecting "Paused\nUnpaused\nload level 15\n". Today that combination is never run.

@@ -88,17 +88,25 @@
 		Assert.Equal ("play click\nload level " + level + "\n", Screen (type, "click 450 " + y + "\nrun 0.02"));
 	}
 
-	[Theory]
-	[InlineData ("comictemporizador", 15, 2)]
-	[InlineData ("comictrentemporizador", 14, 10)]
-	[InlineData ("comictrentemporizador1", 29, 13)]
-	[InlineData ("gameovertemporizador1", 8, 0)]
-	[InlineData ("intro2temporizador", 21, 8)]
-	[InlineData ("intro3temporizador", 12, 11)]
-	[InlineData ("pantalla1temporizador", 105, 3)]
-	[InlineData ("pantalla2temporizador", 115, 4)]
-	[InlineData ("pantallatrentemporizador", 108, 12)]
-	[InlineData ("pantallatrentemporizador1", 108, 15)]
+	/// <summary>
+	/// Each timer component with the seconds it waits and the level it then loads.
+	/// </summary>
+	public static TheoryData<string, int, int> TimerScenes => new TheoryData<string, int, int>
+	{
+		{ "comictemporizador", 15, 2 },
+		{ "comictrentemporizador", 14, 10 },
+		{ "comictrentemporizador1", 29, 13 },
+		{ "gameovertemporizador1", 8, 0 },
+		{ "intro2temporizador", 21, 8 },
+		{ "intro3temporizador", 12, 11 },
+		{ "pantalla1temporizador", 105, 3 },
+		{ "pantalla2temporizador", 115, 4 },
+		{ "pantallatrentemporizador", 108, 12 },
+		{ "pantallatrentemporizador1", 108, 15 },
+	};
+
+	[Theory]
+	[MemberData (nameof (TimerScenes))]
 	public void TimersChangeTheSceneOnTime (string type, int seconds, int level)
 	{
 		// One frame short of the time, nothing has loaded and the time scale is still 1, and the
@@ -108,12 +116,14 @@
 		Assert.EndsWith ("\nload level " + level + "\n", output);
 	}
 
-	[Fact]
-	public void PausedTimeFreezesTheTimers ()
-	{
-		// While paused, deltaTime is 0, so the 20 s run adds nothing to the timer and the load
-		// comes within the following 15 s.
-		Assert.Equal ("Paused\nUnpaused\nload level 2\n", Run ("level 1\n" + Menu + "add Menu comictemporizador\nplay 1\nkey escape\nrun 20\nkey escape\nrun 15"));
+	[Theory]
+	[MemberData (nameof (TimerScenes))]
+	public void PausedTimeFreezesTheTimers (string type, int seconds, int level)
+	{
+		// While paused, deltaTime is 0, so the pause, 5 s longer than the timer's wait, adds
+		// nothing to it, and the load comes only at the end of the following run of the wait; a
+		// timer that kept counting would load before Unpaused.
+		Assert.Equal ("Paused\nUnpaused\nload level " + level + "\n", Run ("level 1\n" + Menu + "add Menu " + type + "\nplay 1\nkey escape\nrun " + (seconds + 5) + "\nkey escape\nrun " + seconds));
 	}
 
 	[Fact]
